Report texts come out broken for AETR messages that carry incomplete law references. A message without an article is printed as "čl. )" or stops the report with an exception, a missing paragraph or letter leaves stray "odst." and "/" marks, and law lists pick up dangling commas. Grouping by law fails outright when the first message in order has an empty law.

Such messages should still be printed and grouped, in a group of their own where the law is missing. Texts and lists should show only the parts that exist. Messages with complete references must read exactly as they do today.

The common cause is that these helpers assume a message always names its law, article, paragraph and letter. Where a part is absent, the code either prints the punctuation that belongs to it, joins an empty entry into a list, or runs into an index that was never set. I treat all of these as one problem: an incomplete reference should shrink the text, not damage it or stop the report.

The most serious case is grouping. Both GetMsgs overloads that sort by ZAKONKOD start with empty set to string.Empty and index1 set to -1, and they look up a group only when aetrMessage.Zakon differs from empty. If the first sorted message has an empty Zakon, the comparison says nothing has changed, the lookup is skipped, and the message is added at index -1, which throws ArgumentOutOfRangeException.

With laws "A" and then an empty one, the present loop survives, because the empty value differs from "A" and gets its own group. With the empty one first, it throws. So whether the report works depends only on the sort position of the incomplete message, which no caller can reasonably foresee.

The start value of the remembered law is doing two jobs: it means both "no message seen yet" and "the last law was empty". I could start it from null, but then a null Zakon would hit the same trap. The index already says without ambiguity whether any group has been chosen, so I test index == -1 first and compare the law only after that.

The loop exists twice, once writing into the caller's list and once into a fresh one, and otherwise the two copies behave alike. Mending both separately would leave two places to keep in step, so I move the sort and the grouping into one private method, AddToZakonGroups, which takes the target list and the filtered messages. Each public overload keeps its signature, its own filter call and its return value.

For complete messages the result is unchanged: the same sort key, the same FindZakonIndex lookup, a new group only when that returns -1, and messages added in sorted order. When the caller's list already holds a group whose first message has an empty Zakon, a later call finds that group and extends it. A null Zakon already opens a group today and still does; I do not fold null and empty together here, since that would alter a grouping that works now.

The law lists have a quieter fault. GetUserNormsList accepts any distinct Zakon from an error message, including an empty one, and then joins with ", ". Laws "A" and empty give "A, " today, and empty followed by "B" gives ", B". With the new condition they give "A" and "B". If every error lacks a law, the list stays empty and the result is an empty string.

GetCaptionFromErr collects its values in the same way, so an empty law gets into the caption there too. I put the condition at the point of collection in both methods and leave the joining alone. Filtering while joining would also work, but the first list compares each entry with stringList[0] to decide on the separator, and that is only sound if the first entry is real text.

The article text is the next part. MessClanek calls Contains on m.Clanek, so a null article throws NullReferenceException, and an empty one falls through to "čl. " plus nothing plus ")", giving "čl. )". Returning an empty string for both is the honest answer, since there is no article to name. "§12" still becomes "§(12)", and "7" still becomes "čl. 7)".

MessOdst handles an empty paragraph or letter but not a null one, because it compares with string.Empty only. With article "7", a null Odstavec and Pismeno "a", the present text begins "čl. 7) odst. /a)". Using string.IsNullOrEmpty in all three checks sends this to the letter-only branch, so it begins "čl. 7) písm. a)". If both are null, today's " odst. /)" becomes an empty string.

MessFinalText923 puts these parts together and always adds " - " before the message text. Once the article can be empty, that would leave " - note" for a message with no reference at all, or a leading space before "odst. 2 - note", because MessOdst opens with a space. So I trim the start only when the article is missing, and add the dash only when some reference remains. An article-less message whose extracted text is "note" goes from "čl. ) - note" to "note". The trim is conditional so that an article stored with a leading space keeps it. The extra note for ZakonKod "ZZ" and article "42a" is still appended afterwards as before.

That change has a consequence in GetMsgsByText. It uses the same pattern of an empty start value and an index of -1, and it has been safe only because the final text always held a dash. Now a message with neither reference nor text yields an empty string, which would fall into the very trap I am removing elsewhere. The same index test closes it. Messages that differ only in having null rather than empty parts now produce the same text, so they share a group, which is what a reader of the printed report would expect.

The callers I know of use the results directly: the report that prints grouped messages calls GetMsgs, GetMsgsByText and MessFinalText923, and none of those signatures change. Other code probably combines MessClanek and MessOdst by itself. It would then receive an empty article instead of "čl. )", which is better than the stray bracket, though any separator it adds on its own still has to be checked.

Tests should pin the grouping with an empty law sorted first, alone and followed by "A", and the same again when the target list already holds an empty-law group. For the texts I would check null and empty for each of article, paragraph and letter, plus one complete reference such as article "7", paragraph "2", letter "a", which must still give "čl. 7) odst. 2/a)" before the dash. For the lists, an empty law placed first, in the middle and last is enough, with a message that has no reference and no text covering GetMsgsByText.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Collects the distinct Zakon values of user messages flagged Error, in first-seen order,
         /// and joins them with ", ". For example, errors with Zakon A, B, A give "A, B", and no
-        /// error messages give an empty string.
+        /// error messages give an empty string. Errors without a Zakon are left out, so they add no
+        /// stray separator.
         /// </summary>
         public static string GetUserNormsList(bbDataIVRidic datadriver)
         {
@@ -100,7 +101,7 @@
             string empty = string.Empty;
             foreach (AetrMessage aetrMessage in (List<AetrMessage>)datadriver.Aetr.UserMessages)
             {
-                if (aetrMessage.Error && !stringList.Contains(aetrMessage.Zakon))
+                if (aetrMessage.Error && !string.IsNullOrEmpty(aetrMessage.Zakon) && !stringList.Contains(aetrMessage.Zakon))
                     stringList.Add(aetrMessage.Zakon);
             }
             foreach (string str in stringList)
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Unlike GetUserNormsList, this takes every message regardless of type and joins the
-        /// distinct Zakon values in first-seen order.
+        /// distinct Zakon values in first-seen order. Messages without a Zakon are left out here
+        /// as well.
         /// </summary>
         public static string GetCaptionFromErr(AetrMessages msgs)
         {
@@ -118,7 +120,7 @@
             StringBuilder stringBuilder = new StringBuilder();
             foreach (AetrMessage aetrMessage in (List<AetrMessage>)msgs)
             {
-                if (!stringList.Contains(aetrMessage.Zakon))
+                if (!string.IsNullOrEmpty(aetrMessage.Zakon) && !stringList.Contains(aetrMessage.Zakon))
                     stringList.Add(aetrMessage.Zakon);
             }
             foreach (string str in stringList)
@@ -169,30 +171,7 @@
         /// </summary>
         public static List<AetrMessages> GetMsgs(List<AetrMessages> msgs, AetrResult res, DateTime casod, DateTime casdo, bool wrn, bool infowrn, bool nogroup)
         {
-            string empty = string.Empty;
-            int index1 = -1;
-            AetrMessages messages = rXXX.FilterMessages(res.Messages, casod, casdo, wrn, infowrn, nogroup);
-            bbPropertyComparer bbPropertyComparer = new bbPropertyComparer();
-            bbPropertyComparer.Add("ZAKONKOD", true);
-            object[] sortArray = bbPropertyComparer.SortArray(messages.ToArray());
-            // empty holds the Zakon of the previous message. While the Zakon stays the same,
-            // index1 is reused without a new lookup.
-            foreach (AetrMessage aetrMessage in sortArray)
-            {
-                if (aetrMessage.Zakon != empty)
-                {
-                    // Groups are matched by Zakon text and not by ZAKONKOD, so two codes sharing
-                    // one Zakon end up in one group.
-                    index1 = rXXX.FindZakonIndex(msgs, aetrMessage.Zakon);
-                    if (index1 == -1)
-                    {
-                        msgs.Add(new AetrMessages());
-                        index1 = msgs.Count - 1;
-                    }
-                    empty = aetrMessage.Zakon;
-                }
-                msgs[index1].Add(aetrMessage);
-            }
+            rXXX.AddToZakonGroups(msgs, rXXX.FilterMessages(res.Messages, casod, casdo, wrn, infowrn, nogroup));
             return msgs;
         }
 
@@ -220,27 +199,42 @@
             // Uses the same grouping as the AetrResult overload, but starts from a fresh list and
             // takes its time window from the selected driver's CAS_OD and CAS_DO.
             List<AetrMessages> messagesList = new List<AetrMessages>();
-            string empty = string.Empty;
-            int index1 = -1;
-            AetrMessages messages = rXXX.FilterMessages(msgs, selectdriver.CAS_OD, selectdriver.CAS_DO, wrn, infowrn, nogroup);
+            rXXX.AddToZakonGroups(messagesList, rXXX.FilterMessages(msgs, selectdriver.CAS_OD, selectdriver.CAS_DO, wrn, infowrn, nogroup));
+            return messagesList;
+        }
+
+        /// <summary>
+        /// Sorts messages ascending by ZAKONKOD and appends each to the group whose first message
+        /// has the same Zakon, creating the group when none exists. Messages with an empty Zakon
+        /// get a group of their own, wherever they fall in the sort order. groups is modified in
+        /// place.
+        /// </summary>
+        private static void AddToZakonGroups(List<AetrMessages> groups, AetrMessages messages)
+        {
+            string lastZakon = string.Empty;
+            int index = -1;
             bbPropertyComparer bbPropertyComparer = new bbPropertyComparer();
             bbPropertyComparer.Add("ZAKONKOD", true);
             object[] sortArray = bbPropertyComparer.SortArray(messages.ToArray());
+            // lastZakon holds the Zakon of the previous message. While the Zakon stays the same,
+            // index is reused without a new lookup. The first message always needs the lookup,
+            // because its Zakon may be empty just like the start value of lastZakon.
             foreach (AetrMessage aetrMessage in sortArray)
             {
-                if (aetrMessage.Zakon != empty)
+                if (index == -1 || aetrMessage.Zakon != lastZakon)
                 {
-                    index1 = rXXX.FindZakonIndex(messagesList, aetrMessage.Zakon);
-                    if (index1 == -1)
+                    // Groups are matched by Zakon text and not by ZAKONKOD, so two codes sharing
+                    // one Zakon end up in one group.
+                    index = rXXX.FindZakonIndex(groups, aetrMessage.Zakon);
+                    if (index == -1)
                     {
-                        messagesList.Add(new AetrMessages());
-                        index1 = messagesList.Count - 1;
+                        groups.Add(new AetrMessages());
+                        index = groups.Count - 1;
                     }
-                    empty = aetrMessage.Zakon;
+                    lastZakon = aetrMessage.Zakon;
                 }
-                messagesList[index1].Add(aetrMessage);
-            }
-            return messagesList;
+                groups[index].Add(aetrMessage);
+            }
         }
 
         /// <summary>
@@ -283,7 +277,9 @@
             foreach (AetrMessage aetrMessage in (List<AetrMessage>)messages)
             {
                 string text = rXXX.MessFinalText923(aetrMessage);
-                if (text != str)
+                // The final text is empty for a message with neither reference nor text, so the
+                // first message always needs the lookup.
+                if (index1 == -1 || text != str)
                 {
                     index1 = FindTextIndex(messagesList, text);
                     if (index1 == -1)
@@ -423,7 +419,14 @@
         public static string MessFinalText923(AetrMessage m)
         {
             string text = m is n_561_2017_msg_NedodrzeniPrestavkyVRizeni || m is n_561_msg_NedodrzeniPrestavkyVRizeni || m is n_589_MHD_msg_NedodrzeniPrestavkyVRizeni ? StringFunctions.ExtractBrackets(m.Text, ',', ' ') : StringFunctions.ExtractBrackets(m.Text, '(', ')');
-            string str = rXXX.MessClanek(m) + rXXX.MessOdst(m) + " - " + text;
+            string reference = rXXX.MessClanek(m) + rXXX.MessOdst(m);
+            // MessOdst starts with a space that only makes sense after an article.
+            if (string.IsNullOrEmpty(m.Clanek))
+                reference = reference.TrimStart();
+            // Without any reference the text stands alone, with no dash before it.
+            if (reference != string.Empty)
+                reference += " - ";
+            string str = reference + text;
             // Only this one law code and article get the extra note appended.
             if (m.ZakonKod == "ZZ" && m.Clanek == "42a")
                 str += "  ( dopočteno TODrizeni za neúplný týden)";
@@ -432,10 +435,13 @@
 
         /// <summary>
         /// A Clanek containing '§' gets "(" inserted right after the first '§' and ")" appended, so
-        /// "§12" becomes "§(12)". Any other value becomes "čl. " + Clanek + ")".
+        /// "§12" becomes "§(12)". Any other value becomes "čl. " + Clanek + ")". A missing Clanek,
+        /// null or empty, gives an empty string.
         /// </summary>
         public static string MessClanek(AetrMessage m)
         {
+            if (string.IsNullOrEmpty(m.Clanek))
+                return string.Empty;
             if (m.Clanek.Contains("§"))
                 return m.Clanek.Insert(m.Clanek.IndexOf('§') + 1, "(") + ")";
             return "čl. " + m.Clanek + ")";
@@ -443,18 +449,18 @@
 
         /// <summary>
         /// The paragraph and letter give " odst. 2/a)", the paragraph alone gives " odst. 2", and
-        /// the letter alone gives " písm. a)". Both empty gives an empty string. The checks compare
-        /// against string.Empty only.
+        /// the letter alone gives " písm. a)". Both missing gives an empty string. A null value
+        /// counts as missing in the same way as an empty one.
         /// </summary>
         public static string MessOdst(AetrMessage m)
         {
-            if (m.Odstavec != string.Empty)
-            {
-                if (m.Pismeno != string.Empty)
+            if (!string.IsNullOrEmpty(m.Odstavec))
+            {
+                if (!string.IsNullOrEmpty(m.Pismeno))
                     return " odst. " + m.Odstavec + "/" + m.Pismeno + ")";
                 return " odst. " + m.Odstavec;
             }
-            if (m.Pismeno != string.Empty)
+            if (!string.IsNullOrEmpty(m.Pismeno))
                 return " písm. " + m.Pismeno + ")";
             return string.Empty;
         }
